Switching a hotel's Aida interface on or off currently means saving the complete settings object. That save writes the password again together with the active flag, so a caller holding an older copy can undo a change someone else has made since.

Please let callers switch the interface on or off for a hotel by its id alone, leaving its other settings as stored. A real switch should be recorded like any other edit. Asking for the state already in place should succeed without writing anything. A hotel without stored settings should get a negative result, not a new record.

The update in InsertOrUpdateData builds one statement that sets AKTIV and, right after it, KENNWORT, both taken from the object the caller hands in. There is no narrower way to save in these lines. A caller who only wants the interface off still has to supply a full Aida object, and its flag, password and availability setting all go to the table whether or not they were meant to change.

That matters because the object is a snapshot. Suppose a hotel's row holds AKTIV True and KENNWORT "Alt1", and a page loads it. Someone else then saves the password "Neu2". If the first page now sets bAktiv to false and saves, the statement writes AKTIV='False' and KENNWORT='Alt1'. The switch works, but the newer password is gone, and nothing tells either user.

With the new Set_Aktiv the same situation ends differently. The call takes the hotel id, the value false and the user. It reads the row as it stands, finds AKTIV True, and issues an update that names only AKTIV, GEAENDERT_VON and GEAENDERT_DATUM. The row ends up with AKTIV False and KENNWORT still "Neu2", because the password is never part of the statement.

I could make InsertOrUpdateData itself compare the object with the stored row and write only the differences. That does not solve the problem: with the stale object above, "Alt1" differs from "Neu2", so it would be written as if the caller had asked for it. The method cannot tell an old value from an intended one. Only a call that carries nothing but the wanted state makes the intention clear, so I add a separate operation and leave the full save's results alone.

Another route is to have Set_Aktiv load through Get_Aida, flip the flag and pass the object on to InsertOrUpdateData. It is shorter, but it still writes every setting back and merely narrows the time window. It also treats a hotel without a row badly, because the full save has an ERSTELLEN branch that inserts one. And since Get_Aida logs and rethrows, a failed read would be logged a second time in my own catch block.

So Set_Aktiv reads the row itself. The conversion from row to object currently sits inside the loop in Get_Aida: five assignments with Check_NullValues and their casts. I need exactly the same conversion, so I move it into a private Fill_Aida that takes the object and a DataRow. The loop calls it once per row and assigns the same five properties in the same order, so what Get_Aida reads from a row does not change.

If a hotel has several rows, the loop in Get_Aida lets the last one win. Set_Aktiv has to follow that rule, or it could switch a different record from the one Get_Aida returns. It therefore takes the row at index Rows.Count - 1 and matches its update by that row's ID, as the full update already matches by ID. The select has no ordering in either place, so this is only as stable as the order the database returns, and I do not try to settle that here.

A hotel without a row is a real case, because the settings may never have been saved. Creating a record from a switch would mean inventing a password and an availability setting that nobody has confirmed. Set_Aktiv returns false there and writes nothing, neither a row nor an error entry, since nothing has failed. A null table is handled the same way. The summary comment says so, because false also follows a logged exception and a caller should know both meanings.

When the row already has the wanted state, I return true without writing. Take a row with AKTIV False and a request for false. Going through the full save, the update runs regardless, GEAENDERT_DATUM moves to the current time and a BEARBEITEN entry is written, although nothing about the interface is different. Set_Aktiv compares False with false, stops, and leaves the change date and the user as they were. The result is still true because the caller has what was asked for.

A real switch has to be traceable like any other edit. The existing update logs through Write_ProtokollDaten with an XmlSerializer for Aida, the action, the table label, the user, the hotel id and the record id. I put those two lines into a private Write_ProtokollAida, which takes the action as a parameter. The update passes BEARBEITEN, the insert passes ERSTELLEN, and Set_Aktiv passes BEARBEITEN. The remaining arguments are the same as now, so existing entries keep their shape.

The entry serialises the whole object, so its contents matter too. A bare row would give an entry with an empty L_K, which could read as if the mappings had been cleared. I therefore run the object through Get_MappingKategorie before logging; objects that reach the full save have probably been through the same call when they were loaded. I do this ahead of the update, so that if the mapping fails, the exception is logged and the row has not been touched yet.

There is still a small gap between reading the row and writing it. If someone changes the password in that moment, the row keeps the new password, but the protocol entry shows the one read just before. Two opposite switches at the same instant end with whichever update runs last. Closing that would need a transaction, and the existing save does not use one in these lines, so I accept it. The stored settings other than the flag are safe either way.

Two comments need to follow. The header says what the class offers and how writes are logged, so it gains Set_Aktiv and keeps the statement that only Get_Aida rethrows, which stays true because the new method catches, logs and returns false. Above the full update I add a remark that every setting is written there and that Set_Aktiv changes the flag alone, so the next person picks the right one. The date and the boolean keep their present text formats in the new statement.

The helper objects are created inside the methods, so a useful test probably needs a test database. It should change the password after an object is loaded, call Set_Aktiv, and check that only AKTIV and the two change columns differ and that one BEARBEITEN entry exists. A second identical call should return true with the change date unmoved and no further entry. A hotel without a row should give false and still have none. Finally, Get_Aida and both branches of the full save should behave as before.

@@ -3,7 +3,8 @@
  * records a quick-access entry for them. Get_Aida returns the stored row, or unsaved defaults with
  * a generated password when there is none, and then runs the object through Get_MappingKategorie.
  * The edited object goes back to InsertOrUpdateData, which updates when the hotel already has a
- * row and inserts otherwise, logging each write through Write_ProtokollDaten. Errors go to
+ * row and inserts otherwise. Set_Aktiv switches an existing row on or off without touching its
+ * other settings. Each write is logged through Write_ProtokollDaten. Errors go to
  * Write_ProtokollFehler, and only Get_Aida rethrows them.
  */
 using IxneDex.Database;
@@ -60,11 +61,7 @@
                     // last row read wins.
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        _aida.Id = (Guid)objFunctions.Check_NullValues(dt.Rows[i]["ID"], "GUID");
-                        _aida.sHotelId = objFunctions.Check_NullValues(dt.Rows[i]["HOTEL_ID"], "STRING").ToString();
-                        _aida.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(dt.Rows[i]["AKTIV"], "BOOL").ToString());
-                        _aida.sKennwort = objFunctions.Check_NullValues(dt.Rows[i]["KENNWORT"], "STRING").ToString();
-                        _aida.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(dt.Rows[i]["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+                        Fill_Aida(objFunctions, _aida, dt.Rows[i]);
                     }
                 }
                 else
@@ -120,7 +117,8 @@
                     {
                         // Booleans are written as bool.ToString() text, "True" or "False", which
                         // Convert.ToBoolean in Get_Aida reads back. The change date is
-                        // DateTime.Now in the current culture's format.
+                        // DateTime.Now in the current culture's format. Every setting is written
+                        // here; Set_Aktiv changes AKTIV alone.
                         strSQL = "update SCHNITTSTELLE_AIDA set " +
                             "AKTIV='" + Aida_Temp.bAktiv.ToString() + "', " +
                             "KENNWORT='" + objFunctions.Check_Eingaben(Aida_Temp.sKennwort, true) + "', " +
@@ -130,8 +128,7 @@
                             "where ID='" + Aida_Temp.Id + "'";
                         objSqlFunctions.Save_DataToDatabase(strSQL, false);
 
-                        XmlSerializer ser = new XmlSerializer(typeof(Aida));
-                        objFunctions.Write_ProtokollDaten(ser, Aida_Temp, "BEARBEITEN", "Schnittstelle_Aida", sUser, Aida_Temp.sHotelId, Aida_Temp.Id.ToString(), "");
+                        Write_ProtokollAida(objFunctions, Aida_Temp, "BEARBEITEN", sUser);
                     }
                     else
                     {
@@ -150,8 +147,7 @@
                             DateTime.Now.ToString() + "')";
                         objSqlFunctions.Save_DataToDatabase(strSQL, false);
 
-                        XmlSerializer ser = new XmlSerializer(typeof(Aida));
-                        objFunctions.Write_ProtokollDaten(ser, Aida_Temp, "ERSTELLEN", "Schnittstelle_Aida", sUser, Aida_Temp.sHotelId, Aida_Temp.Id.ToString(), "");
+                        Write_ProtokollAida(objFunctions, Aida_Temp, "ERSTELLEN", sUser);
                     }
                     return true;
                 }
@@ -163,5 +159,79 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Switches the stored interface of one hotel on or off and leaves its other settings as
+        /// they are. Returns true when the row has the wanted state, also when it already had it
+        /// and nothing was written. Returns false when the hotel has no row, with nothing created
+        /// or logged, and after any logged exception.
+        /// </summary>
+        public bool Set_Aktiv(string sHotelId, bool bAktiv, string sUser)
+        {
+            Functions objFunctions = new Functions();
+            SqlFunctions objSqlFunctions = new SqlFunctions();
+
+            try
+            {
+                string strSQL = "select * from SCHNITTSTELLE_AIDA where HOTEL_ID='" + objFunctions.Check_Eingaben(sHotelId, true) + "'";
+                System.Data.DataTable dt = objSqlFunctions.Get_DataFromDatabase(strSQL);
+
+                if ((dt == null) || (dt.Rows.Count == 0))
+                {
+                    return false;
+                }
+
+                Aida _aida = new Aida();
+                _aida.L_K = new List<Mapping>();
+
+                // If one hotel has several rows, the last one counts, as in Get_Aida.
+                Fill_Aida(objFunctions, _aida, dt.Rows[dt.Rows.Count - 1]);
+
+                if (_aida.bAktiv == bAktiv)
+                {
+                    return true;
+                }
+
+                // The mappings are only needed for the protocol entry. They are loaded before the
+                // update, so that a failure here leaves the row unchanged.
+                _aida = objFunctions.Get_MappingKategorie(_aida, sHotelId);
+                _aida.bAktiv = bAktiv;
+
+                strSQL = "update SCHNITTSTELLE_AIDA set " +
+                    "AKTIV='" + bAktiv.ToString() + "', " +
+                    "GEAENDERT_VON='" + objFunctions.Check_Eingaben(sUser, true) + "', " +
+                    "GEAENDERT_DATUM='" + DateTime.Now.ToString() + "' " +
+                    "where ID='" + _aida.Id + "'";
+                objSqlFunctions.Save_DataToDatabase(strSQL, false);
+
+                Write_ProtokollAida(objFunctions, _aida, "BEARBEITEN", sUser);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                objFunctions.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        // Copies the settings of one SCHNITTSTELLE_AIDA row into the object. The mapping list is
+        // not part of the row and stays as it is.
+        private void Fill_Aida(Functions objFunctions, Aida _aida, System.Data.DataRow drZeile)
+        {
+            _aida.Id = (Guid)objFunctions.Check_NullValues(drZeile["ID"], "GUID");
+            _aida.sHotelId = objFunctions.Check_NullValues(drZeile["HOTEL_ID"], "STRING").ToString();
+            _aida.bAktiv = Convert.ToBoolean(objFunctions.Check_NullValues(drZeile["AKTIV"], "BOOL").ToString());
+            _aida.sKennwort = objFunctions.Check_NullValues(drZeile["KENNWORT"], "STRING").ToString();
+            _aida.bVerfuegbarkeitAutomatisch = Convert.ToBoolean(objFunctions.Check_NullValues(drZeile["VERFUEGBARKEIT_AUTOMATISCH"], "BOOL").ToString());
+        }
+
+        // Writes the protocol entry for one stored change. sAktion is "BEARBEITEN" or "ERSTELLEN".
+        private void Write_ProtokollAida(Functions objFunctions, Aida _aida, string sAktion, string sUser)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(Aida));
+            objFunctions.Write_ProtokollDaten(ser, _aida, sAktion, "Schnittstelle_Aida", sUser, _aida.sHotelId, _aida.Id.ToString(), "");
+        }
     }
 }
